The title list can only show one year at a time. A manager who wants to look through all of their questionnaires, or tick some from different years for deletion, has to step through the year dropdown and work on each year separately.

When more than one year exists, the year dropdown should also offer a choice that lists the titles of every year together. The page should still open on the first year in the list, and single years should work as before. Changing the selection while a row is being edited should leave edit mode, so the wrong title is never left open.

The list is driven entirely by the year dropdown. ViewYear puts one item into ddlYear per year row, and ViewTitle hands ddlYear.SelectedValue to titleBLL.SelectTitleYear together with the manager id, then binds the first table of the result. Since every item is a concrete year, there is no selection that yields titles from two years in one grid, and the bulk delete button under that grid can only ever reach one year per round trip.

The need therefore sits in two spots: the dropdown lacks an entry for all years, and the query in ViewTitle only knows how to ask for one. Everything after the query works on whatever table is bound, so if I can produce one table holding the titles of all years, binding and the visibility rule for btDelAll can stay as they are.

The tempting shortcut is to send an empty year to SelectTitleYear, in the way an empty manager id already goes in for an unrestricted list. I don't want to lean on that. Nothing here says an empty year means every year; it could just as well match no rows at all. A new query in titleBLL would be cleaner on the database side, but it widens the job beyond this page for something the page can do with the call it already makes.

So I ask for each year in turn and merge the answers. The items of ddlYear are exactly the years that were offered to this manager, and the same strMgId goes into every call, so the combined list holds what the manager could already reach by stepping through the dropdown, and nothing more. The price is one call per year instead of one, which is acceptable for a dropdown that grows by one entry a year and for a view the manager has to pick deliberately.

The extra item goes at the end of the dropdown, after all the years. That position matters: on the first load nothing is picked, the control reports its first item, and that item must remain a year, so that the page opens just as it does now. The redirect from Desk.aspx.cs to LTitle.aspx carries no parameters and keeps landing on that first year. I only add the item when the year table has more than one row, because with a single year it would merely repeat the list already on screen. The item needs a value that cannot be mistaken for a year, so I give it the fixed text "all", held in a constant that both the filling and the reading side use.

Take a manager with 2023 and 2021 in the dropdown, three titles in the first and two in the second. Under the present lines, picking 2023 binds three rows and picking 2021 binds two, and no choice gives five. With the change, those two picks still make the single call with "2023" or "2021" and bind its table directly. Picking the new entry has the value "all", so the loop reads 2023, copies its three rows, reads 2021, merges its two, and the grid shows five rows with the 2023 ones first. The order between years follows the dropdown, and within a year it is whatever the query returns.

For the combining itself I take a copy of the first table and call Merge for the rest. Copying avoids growing a table that belongs to a result object, and Merge appends rows when the tables carry no primary key. Should they carry one, a title returned under two years would collapse into one row instead of raising an error. Without a key such a title would appear twice, but each title probably belongs to one year only; that is still worth checking against the query.

Errors need some care because there are now several calls. ViewTitle already inspects dsinfo.StrException right after the query, shows the alert and returns before binding. I keep that check untouched and have the new method assign dsinfo on every call and stop at the first one that reports an exception. If 2023 loads and 2021 fails, the manager gets the alert for 2021 and the grid is not rebound with only three of the five titles. A partial list passed off as complete would be worse than no refresh, especially beside a bulk delete button.

Edit mode is the other thing that has to move. GridView1.EditIndex is a row position, not a title, and the year handler today simply calls ViewTitle without touching it. Suppose row 1 of 2021 is open for editing and the manager switches to all years: position 1 is now the second title of 2023, and the grid would render that one with the edit template. The same slip already happens when switching between two plain years. Setting EditIndex to -1 before the rebind closes the row in both cases. Any unsaved input is dropped, which is right when the title it belonged to may no longer be on screen.

Two comments stop being true and have to follow. The one at the top of the file says the page lists the titles of one year, and the one above the btDelAll block speaks of the bound year. Both now have to allow for the combined list. The remark on the first load stays correct, but I add that the all-years entry comes last, since the default depends on it.

Tests should pin down the dropdown first: with one year there is no extra entry, with two there is exactly one, last, and the first year is what gets bound on opening. Then the list: five rows for the example above, and two when 2021 is picked again afterwards.

The failure path deserves its own case, with the second of two years returning an exception: the alert appears and the grid is not bound to the partial table. The last one opens a row for editing, changes the dropdown, and expects EditIndex to be -1 with no row in the edit template, once between two years and once towards the combined list.

@@ -1,5 +1,6 @@
 /*
- * Lists the titles of one year for the signed-in manager and lets them be opened, edited or
+ * Lists the titles of one year, or of every year offered in ddlYear together, for the
+ * signed-in manager and lets them be opened, edited or
  * deleted in bulk. Page_Load, after the session and permission checks, compares a value from
  * OA01BLL with a fixed string before the first load; ViewYear then fills ddlYear and calls
  * ViewTitle, which binds GridView1 and is called again after every edit, cancel, delete or year
@@ -40,6 +41,12 @@
         /// </summary>
         DateTime dStart = new DateTime();
         DateTime dEnd = new DateTime();
+
+        /// <summary>
+        /// Value of the ddlYear item that stands for all years; every other item's value is a year.
+        /// </summary>
+        private const string AllYears = "all";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (((GARTATRO.Model.Mg)Session["mg"]) == null)
@@ -112,8 +119,20 @@
                     ddlYear.Items.Add(LitItem);
                 }
 
+                // With a single year the combined list would only repeat it, so the item is
+                // offered from two years on.
+                if (dsinfo.Ds.Tables[0].Rows.Count > 1)
+                {
+                    ddlYear.Items.Add(new System.Web.UI.WebControls.ListItem
+                    {
+                        Text = "全部年份",
+                        Value = AllYears
+                    });
+                }
+
                 // No year has been picked yet, so the DropDownList reports its first item as
-                // selected and ViewTitle binds that year.
+                // selected and ViewTitle binds that year. The all-years item is added last to
+                // keep it that way.
                 ViewTitle();
             }
             else
@@ -156,17 +175,18 @@
             {
                 strMgId = mg.MgId;
             }
-            dsinfo = titleBLL.SelectTitleYear(ddlYear.SelectedValue, strMgId);
+            DataTable titles = SelectTitles(strMgId);
             if (dsinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                 return;
             }
 
-            GridView1.DataSource = dsinfo.Ds.Tables[0];
+            GridView1.DataSource = titles;
             GridView1.DataBind();
 
-            // The bulk delete button is shown only when the bound year has at least one row.
+            // The bulk delete button is shown only when the bound list, be it one year or all
+            // years, has at least one row.
             if (GridView1.Rows.Count > 0)
             {
                 btDelAll.Visible = true;
@@ -175,6 +195,48 @@
             {
                 btDelAll.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 按所选年份读取问卷；选择全部年份时逐年读取并合并
+        /// </summary>
+        /// <param name="strMgId"></param>
+        /// <returns>出错时返回 null，错误信息保留在 dsinfo.StrException</returns>
+        private DataTable SelectTitles(string strMgId)
+        {
+            if (!ddlYear.SelectedValue.Equals(AllYears, StringComparison.Ordinal))
+            {
+                dsinfo = titleBLL.SelectTitleYear(ddlYear.SelectedValue, strMgId);
+                return dsinfo.StrException == null ? dsinfo.Ds.Tables[0] : null;
+            }
+
+            // The years are read in dropdown order, so the rows stay grouped by year. The first
+            // error ends the loop, and the caller reports it instead of binding a partial list.
+            DataTable titles = null;
+            foreach (System.Web.UI.WebControls.ListItem yearItem in ddlYear.Items)
+            {
+                if (yearItem.Value.Equals(AllYears, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                dsinfo = titleBLL.SelectTitleYear(yearItem.Value, strMgId);
+                if (dsinfo.StrException != null)
+                {
+                    return null;
+                }
+
+                if (titles == null)
+                {
+                    titles = dsinfo.Ds.Tables[0].Copy();
+                }
+                else
+                {
+                    titles.Merge(dsinfo.Ds.Tables[0]);
+                }
+            }
+
+            return titles;
         }
 
         /// <summary>
@@ -388,6 +450,8 @@
 
         protected void DdlYearSelectedIndexChanged(object sender, EventArgs e)
         {
+            // EditIndex is a row position, which belongs to another title once the list changes.
+            GridView1.EditIndex = -1;
             ViewTitle();
         }
 
